The main screen's refresh methods may be called before its layout has loaded, but most values passed that early are silently lost. An unread chat count, a first-charge icon, a red packet icon or a voice button state that arrives during loading never appears unless someone sends it again. Function entries switched off by operations are remembered, yet loading does not act on that memory. Once loading finishes, the screen should show the latest value given for each lasting icon, count and function entry, honouring call order. Calls made on a loaded screen must behave as today, and controls nobody set should stay untouched.

The header comment says that most refresh methods return quietly while their control is null, so they can be called before loading finishes. That is true in the narrow sense that nothing throws. It also means the value in the call is gone. SetChatNum, SetShouchongIcon, SetXinFuKuangHuanOpen, RecieveRedBag and the rest of that family wrap their whole body in a null check on one control, and there is no other branch. If the control is missing, the method ends and nobody remembers that it was called.

The loss matters because these values come from outside the screen. The server response code calls RefreshDailyChargeData and RecieveRedBag, and the map change response calls CheckRealTimeState. A response does not wait for a layout, so the timing between the two is probably a matter of luck. When the response comes first, the icon keeps whatever state the layout was authored with until the next message of the same kind.

SetIDIPControl is a half-solved case of the same problem. It writes the enabled state into m_IDIPControl before it looks at the panel, so the information survives. But the only lines here that act on the state are in the same call, and they need m_aTMPanel. The calls I can see in OnUILoadFinish around InitChangeMapBtn do not go through the dictionary. Another part of the class may read it, which is worth checking, but applying the same state twice would be harmless.

Take SetChatNum(3) during loading. Under the present lines m_ChatNumLb is null, the condition fails, and after loading the label still has the text and visibility from the layout. Under the new lines the call is kept, and when loading finishes SetChatNum(3) runs again with the label in place, so the label is active and reads "3". If SetChatNum(0) follows before loading ends, only the later call is kept, and the label ends up hidden with the text "0", exactly as two calls on a loaded screen would leave it.

One way to do this is a nullable field for each control, plus a long method at load time that checks each one. With a dozen setters that means a dozen fields, and every new setter needs its value handled in two places. I prefer to keep the call itself: when the control is missing, the setter hands over a key and a delegate that calls the setter again with the same arguments. The rule for what a value does to the screen stays in one method, and a control nobody set has no request, so its layout state is left alone.

Order needs care because of the voice button. CheckRealTimeState and SetGFMBtnState both write the visibility of m_GFMBtn: the first shows it only in the normal scene UI, the second always shows it and sets its tag. In a scene that is not normal, SetGFMBtnState followed by CheckRealTimeState should leave the tag set and the button hidden, while the reverse order should leave it visible. So the two need different keys, and the requests have to run in the order they were made.

A dictionary keyed by request kind does not promise that order, especially after removals. I use a list of key and delegate pairs instead. A new request removes the older one with the same key and goes to the end, so the list reflects the latest call of each kind. With about a dozen kinds the linear search costs nothing worth measuring, and the list cannot grow with the number of messages.

The next question is where in OnUILoadFinish the requests run. CheckRealTimeState is already called there, so running them earlier would let that call hide a voice button that SetGFMBtnState had asked to show. I run them after InitChangeMapBtn, which makes a value set during loading count the same as one set immediately afterwards. ResetSkillBar stays last, so the comment above it remains true.

There is a trap in the replay. If the loaded layout lacks a control, the setter will find it null again and store its request again while the list is being walked. I therefore move the current list into a local and put a fresh one in the field before running anything. A request for a missing control then simply waits for another load, and the loop ends normally.

The function entries do not need a delegate, since m_IDIPControl already holds the last state per id. I split the lookup and SetActive out of SetIDIPControl and call that for every stored pair once loading is done. Calling SetIDIPControl itself in the loop would write to the dictionary while it is being enumerated, which throws even when the value does not change. As an example, SetIDIPControl(2918, false) before the panel exists is stored today and leaves the Fun2918 child, if there is one, as authored; with the new lines that child is switched off when loading finishes.

This dictionary is not emptied after it is applied, unlike the request list. A function that operations switched off should also be off on a layout that is loaded again later, and the table always has the last known state. The one-off requests are dropped once they have run, because an icon or a count already shown on one layout should not come back on a later one by itself. A load that fails returns before either step, so both kinds of information wait for the next successful one.

Some values are evaluated when the request finally runs, not when it was made. The activity icon combines the caller's flag with serverH5IconIsShow, the daily charge button asks GongnengYugaoMgr, and the red packet button looks at QueueRedBag. For all three the state at load time is the better answer, since it is what the player should see at that moment. The arguments themselves are captured per call and cannot change.

For callers the signatures stay the same, and on a loaded screen each setter does the same writes in the same order, because the ready check only replaces the null check. The delegate is created on each call even when the control exists, which is a small allocation on methods driven by messages. I leave short-lived notices out, since announcing something that happened during loading would be late news. One thing to check is whether a role switch can happen with requests still waiting; if so, the caller would probably need to send the new role's values, and the later call would win.

A test should load the screen after a setter call and check the control, then do the same with two calls of one kind and expect the second. It should cover both orders of SetGFMBtnState and CheckRealTimeState in a scene that is not normal, a layout without one of the controls, and a failed load followed by a good one. It should also confirm that a function entry switched off before loading is inactive afterwards, and that a control without any call keeps its layout state.

@@ -2,8 +2,10 @@
  * Holds the main screen's controls and the refresh methods that other windows and server handlers
  * call. Open loads the layout. InitializeComponent finds every control by name and attaches the
  * handlers from the button part. OnUILoadFinish then brings the screen into line with the current
- * role: team chat, mount, job change, activity tips, skill bar and more. Most refresh methods
- * return quietly while their control is null, so they can be called before loading finishes.
+ * role: team chat, mount, job change, activity tips, skill bar and more. Refresh methods can be
+ * called before loading finishes: those that set a lasting icon, count or function entry are kept
+ * (WaitForLoad, m_IDIPControl) and take effect in OnUILoadFinish; the others return quietly while
+ * their control is null.
  * SkillManager drives the skill bar: ResetSkillBar rebuilds its groups, RefreshSkillIcon maps
  * group i to icon i, and SetSkillCoolDown updates every icon showing a given skill.
  */
@@ -224,6 +226,10 @@
     /// object.
     /// </summary>
     private Dictionary<int, bool> m_IDIPControl = new Dictionary<int, bool>();
+    /// <summary>
+    /// 控件还没有时调用的刷新: 按调用的先后排列, 每种刷新只留最后一次
+    /// </summary>
+    private List<KeyValuePair<string, System.Action>> m_WaitingRefreshes = new List<KeyValuePair<string, System.Action>>();
 
     #endregion
 
@@ -446,6 +452,10 @@
         InitPreActivity();
         RefreshSchemeBtnsPart();
         InitChangeMapBtn();
+        // After the refreshes above, so a value set during loading counts like one set right after
+        // it.
+        RunWaitingRefreshes();
+        ApplyAllIDIPControl();
         // Runs last; it rebuilds the skill data from SkillManager and then places the icons.
         ResetSkillBar();
     }
@@ -483,9 +493,30 @@
     /// </summary>
     public void SetIDIPControl(int fun, bool enabled)
     {
-        // The state is stored first, so it is kept even when the panel or the child is missing.
+        // The state is stored first, so it is kept even when the panel or the child is missing, and
+        // it is applied again when loading finishes.
+        m_IDIPControl[fun] = enabled;
+        ApplyIDIPControl(fun, enabled);
+    }
+
+    /// <summary>
+    /// 加载完成时: 记下的所有功能开关都用到新的界面上
+    /// </summary>
+    private void ApplyAllIDIPControl()
+    {
+        // Does not go through SetIDIPControl, which writes to the dictionary being enumerated.
+        foreach (KeyValuePair<int, bool> item in m_IDIPControl)
+        {
+            ApplyIDIPControl(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏某个功能的入口, 不改记下的状态
+    /// </summary>
+    private void ApplyIDIPControl(int fun, bool enabled)
+    {
         // Fun 12 looks for a direct child named Fun12.
-        m_IDIPControl[fun] = enabled;
         if (null != m_aTMPanel)
         {
             Transform funBtn = m_aTMPanel.transform.Find("Fun" + fun);
@@ -538,10 +569,11 @@
     /// </summary>
     public void SetIsShowYunYingActivityH5Icon(bool show)
     {
-        if (null != m_YunYingActivityH5Btn)
-        {
-            m_YunYingActivityH5Btn.gameObject.SetActive(show && serverH5IconIsShow);
-        }
+        if (WaitForLoad("YunYingActivityH5", null != m_YunYingActivityH5Btn, () => SetIsShowYunYingActivityH5Icon(show)))
+        {
+            return;
+        }
+        m_YunYingActivityH5Btn.gameObject.SetActive(show && serverH5IconIsShow);
     }
 
     /// <summary>
@@ -661,11 +693,14 @@
     /// </summary>
     public void CheckRealTimeState()
     {
-        if (null != m_GFMBtn)
-        {
-            // Shown only in the normal scene UI; SetGFMBtnState below shows it in any scene.
-            m_GFMBtn.gameObject.SetActive(Global.GetMapSceneUIClass() == SceneUIClasses.Normal);
-        }
+        // Has its own key beside SetGFMBtnState: both write the same button, and the later call
+        // decides whether it shows.
+        if (WaitForLoad("RealTimeState", null != m_GFMBtn, CheckRealTimeState))
+        {
+            return;
+        }
+        // Shown only in the normal scene UI; SetGFMBtnState below shows it in any scene.
+        m_GFMBtn.gameObject.SetActive(Global.GetMapSceneUIClass() == SceneUIClasses.Normal);
     }
 
     /// <summary>
@@ -673,12 +708,13 @@
     /// </summary>
     public void SetGFMBtnState(RealTimeRoomType roomType)
     {
-        if (null != m_GFMBtn)
-        {
-            m_GFMBtn.gameObject.SetActive(true);
-            // The room type's enum name is stored as the button's tag.
-            m_GFMBtn.BtnTag = roomType.ToString();
-        }
+        if (WaitForLoad("GFMBtnState", null != m_GFMBtn, () => SetGFMBtnState(roomType)))
+        {
+            return;
+        }
+        m_GFMBtn.gameObject.SetActive(true);
+        // The room type's enum name is stored as the button's tag.
+        m_GFMBtn.BtnTag = roomType.ToString();
     }
 
     /// <summary>
@@ -686,10 +722,11 @@
     /// </summary>
     public void SetAngelGuWuActive(bool active)
     {
-        if (null != m_AngelGuWuBtn)
-        {
-            m_AngelGuWuBtn.gameObject.SetActive(active);
-        }
+        if (WaitForLoad("AngelGuWu", null != m_AngelGuWuBtn, () => SetAngelGuWuActive(active)))
+        {
+            return;
+        }
+        m_AngelGuWuBtn.gameObject.SetActive(active);
     }
 
     public TMButton GetAngelGuWuBtn()
@@ -710,10 +747,11 @@
     /// </summary>
     public void UpdateLunchFromCenterState()
     {
-        if (null != m_LunchFromCenterBtn)
-        {
-            m_LunchFromCenterBtn.gameObject.SetActive(ShareManager.Tencent_Privilege);
-        }
+        if (WaitForLoad("LunchFromCenter", null != m_LunchFromCenterBtn, UpdateLunchFromCenterState))
+        {
+            return;
+        }
+        m_LunchFromCenterBtn.gameObject.SetActive(ShareManager.Tencent_Privilege);
     }
 
     /// <summary>
@@ -728,10 +766,11 @@
     /// </summary>
     public void ShowAutoHanderBtn(bool show)
     {
-        if (null != m_AutoHanderBtn)
-        {
-            m_AutoHanderBtn.gameObject.SetActive(show);
-        }
+        if (WaitForLoad("AutoHander", null != m_AutoHanderBtn, () => ShowAutoHanderBtn(show)))
+        {
+            return;
+        }
+        m_AutoHanderBtn.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -800,10 +839,11 @@
     /// </summary>
     public void SetYuYinChatTiShi(int count)
     {
-        if (null != m_YuYinChatTiShi)
-        {
-            m_YuYinChatTiShi.SetActive(count > 0);
-        }
+        if (WaitForLoad("YuYinChatTiShi", null != m_YuYinChatTiShi, () => SetYuYinChatTiShi(count)))
+        {
+            return;
+        }
+        m_YuYinChatTiShi.SetActive(count > 0);
     }
 
     /// <summary>
@@ -811,12 +851,13 @@
     /// </summary>
     public void SetChatNum(int count)
     {
-        if (null != m_ChatNumLb)
-        {
-            m_ChatNumLb.gameObject.SetActive(count > 0);
-            // The label text is written even while hidden, so 0 is stored but not shown.
-            m_ChatNumLb.text = count.ToString();
-        }
+        if (WaitForLoad("ChatNum", null != m_ChatNumLb, () => SetChatNum(count)))
+        {
+            return;
+        }
+        m_ChatNumLb.gameObject.SetActive(count > 0);
+        // The label text is written even while hidden, so 0 is stored but not shown.
+        m_ChatNumLb.text = count.ToString();
     }
 
     /// <summary>
@@ -824,10 +865,11 @@
     /// </summary>
     public void SetXinFuKuangHuanOpen(bool open)
     {
-        if (null != m_XinFuKuangHuanBtn)
-        {
-            m_XinFuKuangHuanBtn.gameObject.SetActive(open);
-        }
+        if (WaitForLoad("XinFuKuangHuan", null != m_XinFuKuangHuanBtn, () => SetXinFuKuangHuanOpen(open)))
+        {
+            return;
+        }
+        m_XinFuKuangHuanBtn.gameObject.SetActive(open);
     }
 
     /// <summary>
@@ -835,10 +877,11 @@
     /// </summary>
     public void SetShouchongIcon(bool canGet)
     {
-        if (null != m_ShouChongBtn)
-        {
-            m_ShouChongBtn.gameObject.SetActive(canGet);
-        }
+        if (WaitForLoad("ShouChong", null != m_ShouChongBtn, () => SetShouchongIcon(canGet)))
+        {
+            return;
+        }
+        m_ShouChongBtn.gameObject.SetActive(canGet);
     }
 
     /// <summary>
@@ -894,11 +937,12 @@
     /// </summary>
     public void RefreshDailyChargeData()
     {
-        if (null != m_DailyChargeBtn)
-        {
-            // Visibility follows the DailyCharge function-open state.
-            m_DailyChargeBtn.gameObject.SetActive(GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.DailyCharge, false, false));
-        }
+        if (WaitForLoad("DailyCharge", null != m_DailyChargeBtn, RefreshDailyChargeData))
+        {
+            return;
+        }
+        // Visibility follows the DailyCharge function-open state.
+        m_DailyChargeBtn.gameObject.SetActive(GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.DailyCharge, false, false));
     }
 
     /// <summary>
@@ -906,16 +950,57 @@
     /// </summary>
     public void RecieveRedBag(long redBagID)
     {
-        if (null != m_RedBagBtn)
-        {
-            // The icon stays visible while queued bags remain, even when redBagID is 0 or less.
-            m_RedBagBtn.gameObject.SetActive(redBagID > 0 || RedBagUILogic.QueueRedBag.Count > 0);
-        }
+        if (WaitForLoad("RedBag", null != m_RedBagBtn, () => RecieveRedBag(redBagID)))
+        {
+            return;
+        }
+        // The icon stays visible while queued bags remain, even when redBagID is 0 or less.
+        m_RedBagBtn.gameObject.SetActive(redBagID > 0 || RedBagUILogic.QueueRedBag.Count > 0);
     }
 
     #endregion
 
     #region 内部
+
+    /// <summary>
+    /// 控件还没有时记下这次刷新, 加载完成时再做. 返回 true 表示已经记下, 调用的刷新应直接返回
+    /// </summary>
+    /// <param name="key">刷新的种类, 同一种只留最后一次</param>
+    /// <param name="ready">控件是否已经有了</param>
+    /// <param name="refresh">加载完成时要做的刷新</param>
+    private bool WaitForLoad(string key, bool ready, System.Action refresh)
+    {
+        if (ready)
+        {
+            return false;
+        }
+        // The older request of this kind is dropped and the new one goes to the end, so the list
+        // keeps the order of the latest calls.
+        for (int i = m_WaitingRefreshes.Count - 1; i >= 0; i--)
+        {
+            if (m_WaitingRefreshes[i].Key == key)
+            {
+                m_WaitingRefreshes.RemoveAt(i);
+            }
+        }
+        m_WaitingRefreshes.Add(new KeyValuePair<string, System.Action>(key, refresh));
+        return true;
+    }
+
+    /// <summary>
+    /// 加载完成时: 按调用的先后做记下的刷新, 每个只做一次
+    /// </summary>
+    private void RunWaitingRefreshes()
+    {
+        // A refresh whose control is missing from the layout is stored again, so the field gets a
+        // new list before the old one is walked.
+        List<KeyValuePair<string, System.Action>> waiting = m_WaitingRefreshes;
+        m_WaitingRefreshes = new List<KeyValuePair<string, System.Action>>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            waiting[i].Value();
+        }
+    }
 
     /// <summary>
     /// 秘密商店的信息: 进入游戏时问的新神秘商店(3293), 没有时旧的(1301)
